Applications cannot choose the placeholder images used when an item has no image of its own. `AssemblyInfo.LargeMissingImageSource` and `AssemblyInfo.SmallMissingImageSource` always return the built-in artwork, which can clash with an application's own icons or theme. Applications should be able to assign their own image to either property, independently of the other, and assign null to go back to the built-in image. When the image for either size is replaced or restored, WPF bindings to that static property should refresh, and code should be able to react too. An application that assigns nothing must keep getting today's images.

Both missing-image properties are static and have only a `get` accessor. Each returns its private backing field if that field is already filled, and otherwise loads a fixed resource, `LargeMissingImage.xaml` or `SmallMissingImage.xaml`, through `AssemblyInfo.Instance.GetImageSource` and stores the result. The resource names are literals and the fields are private, so nothing outside the class can influence which image comes back. An application that wants a neutral or branded placeholder therefore has to supply an image for every item that lacks one, which defeats the purpose of a default.

The natural place for the choice is the two properties themselves. Any code that asks for the default placeholder through them then gets the application's image without having to know that a choice exists. Adding a `set` accessor is compatible with existing readers, including XAML that uses `x:Static`, because the name, type and accessibility of each property stay as they are. Separate properties for the overrides would be worse, since every consumer would have to check two places and decide which one wins.

The smallest version would have the setter write straight into `largeMissingImageSource` and rely on the `??` in the getter to reload after a null. I decide against that because the field would then mean two things: the loaded built-in image or the application's image. Assigning null after the built-in image had loaded would look like a change, although the application had never customized anything, and the next read would load the resource again. With a separate field for the custom image, the built-in one stays loaded once it has been read, and null simply means that there is no override. The cost is one extra field per size.

Some concrete values show the difference. Today, reading `LargeMissingImageSource` gives the image from `LargeMissingImage.xaml`, and `AssemblyInfo.LargeMissingImageSource = myImage` does not compile because there is no setter. With the new accessor, that assignment makes the next read return `myImage`, the very same instance. Assigning null afterwards makes the read return the image from `LargeMissingImage.xaml` again, and if that image had been loaded before the override, it is the same object as before. `SmallMissingImageSource` is unaffected throughout, because it has its own custom field.

A setter alone is not enough, because a binding that has already read the property has no reason to read it again. For static properties, WPF listens for a static event named `StaticPropertyChanged` of type `EventHandler<PropertyChangedEventArgs>`, so the event has to carry exactly that name and signature. This support arrived in .NET Framework 4.5, and I still have to check that the project targets at least that version. On an older target the event would still work for code that subscribes directly, but bindings would not refresh by themselves. The event brings in the `System` and `System.ComponentModel` namespaces.

Both setters need the same steps, so they share one private helper that takes the custom field by reference along with the property name. It compares the current override with the new value and returns early when they are equal, so assigning the same image twice, or null when nothing is customized, raises nothing. `ImageSource` does not overload `==`, so this is a reference comparison, which is what I want: two different instances count as a change even if they look alike. The helper stores the value before it raises the event, so a handler that reads the property inside the event already sees the new image.

Threading needs some thought, because these values are static and an application may run several UI threads. An `ImageSource` is a `Freezable`, and an unfrozen one can only be used on the thread that created it. I do not freeze the assigned image in the setter, since that would silently alter an object that belongs to the caller, and an image that is still downloading cannot be frozen at all. The property remarks instead tell callers to freeze the image when more than one UI thread will use it.

Controls that copied the placeholder into their own state before the assignment probably keep the old image until they ask for it again. Setting the images at startup avoids this, and the event gives later changes a way to be noticed. The summaries also need new wording, because they describe each property as returning only the default image.

A test should check that an untouched property returns the built-in image, that an assigned image comes back as the same instance, and that null restores the built-in one. It should also check that the event fires once per real change with the right property name, that repeating an assignment stays silent, and that changing one size leaves the other alone. Because the state is static, each test has to assign null to both properties when it finishes.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Media;
 
 namespace QuaneniaSoftware.Products.Bars
@@ -8,6 +10,8 @@
 	public sealed class AssemblyInfo : QuaneniaSoftware.Products.AssemblyInfo
 	{
 		private static AssemblyInfo instance;
+		private static ImageSource customLargeMissingImageSource;
+		private static ImageSource customSmallMissingImageSource;
 		private static ImageSource largeMissingImageSource;
 		private static ImageSource smallMissingImageSource;
 
@@ -15,6 +19,14 @@
 		/// Initializes a new instance of the <see cref="AssemblyInfo"/> class.
 		/// </summary>
 		private AssemblyInfo() { }
+
+		/// <summary>
+		/// Occurs when the value of a settable static property has changed.
+		/// </summary>
+		/// <remarks>
+		/// The name and signature of this event are those required by WPF for bindings to static properties to be updated.
+		/// </remarks>
+		public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
 
 		/// <summary>
 		/// Gets the singleton instance.
@@ -31,12 +43,19 @@
 		}
 
 		/// <summary>
-		/// Gets the lazily-loaded image source that represents the default large missing image.
+		/// Gets or sets the image source that represents the large missing image.
 		/// </summary>
-		/// <value>An <see cref="ImageSource"/>.</value>
+		/// <value>
+		/// The custom <see cref="ImageSource"/> that was assigned, or the lazily-loaded built-in image when there is none.
+		/// </value>
+		/// <remarks>
+		/// Assign <see langword="null"/> to restore the built-in image.
+		/// A custom image should be frozen if it will be used by more than one UI thread.
+		/// </remarks>
 		public static ImageSource LargeMissingImageSource
 		{
-			get => AssemblyInfo.largeMissingImageSource ?? (AssemblyInfo.largeMissingImageSource = AssemblyInfo.Instance.GetImageSource("LargeMissingImage.xaml"));
+			get => AssemblyInfo.customLargeMissingImageSource ?? AssemblyInfo.largeMissingImageSource ?? (AssemblyInfo.largeMissingImageSource = AssemblyInfo.Instance.GetImageSource("LargeMissingImage.xaml"));
+			set => AssemblyInfo.SetCustomImageSource(ref AssemblyInfo.customLargeMissingImageSource, value, nameof(LargeMissingImageSource));
 		}
 
 		/// <summary>
@@ -73,12 +92,34 @@
 		}
 
 		/// <summary>
-		/// Gets the lazily-loaded image source that represents the default small missing image.
+		/// Gets or sets the image source that represents the small missing image.
 		/// </summary>
-		/// <value>An <see cref="ImageSource"/>.</value>
+		/// <value>
+		/// The custom <see cref="ImageSource"/> that was assigned, or the lazily-loaded built-in image when there is none.
+		/// </value>
+		/// <remarks>
+		/// Assign <see langword="null"/> to restore the built-in image.
+		/// A custom image should be frozen if it will be used by more than one UI thread.
+		/// </remarks>
 		public static ImageSource SmallMissingImageSource
 		{
-			get => AssemblyInfo.smallMissingImageSource ?? (AssemblyInfo.smallMissingImageSource = AssemblyInfo.Instance.GetImageSource("SmallMissingImage.xaml"));
+			get => AssemblyInfo.customSmallMissingImageSource ?? AssemblyInfo.smallMissingImageSource ?? (AssemblyInfo.smallMissingImageSource = AssemblyInfo.Instance.GetImageSource("SmallMissingImage.xaml"));
+			set => AssemblyInfo.SetCustomImageSource(ref AssemblyInfo.customSmallMissingImageSource, value, nameof(SmallMissingImageSource));
+		}
+
+		/// <summary>
+		/// Stores a custom image source and raises the <see cref="StaticPropertyChanged"/> event if it differs from the current one.
+		/// </summary>
+		/// <param name="field">The field that holds the custom image source.</param>
+		/// <param name="value">The new custom image source, or <see langword="null"/> to use the built-in image.</param>
+		/// <param name="propertyName">The name of the property that is being set.</param>
+		private static void SetCustomImageSource(ref ImageSource field, ImageSource value, string propertyName)
+		{
+			if (field == value)
+				return;
+
+			field = value;
+			AssemblyInfo.StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
 		}
 	}
 }
